A search can carry several included filters on the same attribute, for example one list of regions and another list of regions. Today each filter is a demand of its own, so an entity must have a value from every one of them, and for an attribute with a single value the search finds nothing. Callers should be able to choose that included filters on one attribute count as alternatives, while filters on different attributes still narrow each other. Excluded filters need no such choice. Searches that do not ask for this must behave exactly as before, and the saved form of a search stays unchanged.

The loop in `CreateSearchQuery` walks the filters one at a time. For an included filter with values it adds those values to `set.IncludedAttributeValues` as a list of their own. The class summary states what that means: the entity must have, per included filter, one of its values. Values within one list are therefore alternatives, while separate lists are separate demands.

That is sensible for filters on different attributes, but awkward when two included filters concern the same one. Suppose the first resolves to Norway and Sweden and the second to Denmark, both on a region attribute. The present lines add two lists, {Norway, Sweden} and {Denmark}. An entity with exactly one region cannot satisfy both, so the result is empty, although whoever built the two filters may well have meant all three countries.

I don't want to change that rule for everybody. An attribute can plausibly hold several values on one entity, and then demanding one value from each of two filters is a meaningful intersection. The view models that construct this list today pass filters with the present rule, and one of them sets `Resolver` through an object initializer. So the new behaviour becomes a settable property in the same manner, `CombineFiltersOfSameAttribute`, off unless a caller sets it. The constructor keeps its signature and existing calls compile untouched.

The request already has what I need to express the alternative: one list in `IncludedAttributeValues` is satisfied by any of its values. Combining two filters is then just putting their values in one list. The other route would be several query sets, since the query has a `Sets` collection, but that would repeat every other condition in each set and depend on how the search treats multiple sets, which I would have to check. Merging the lists relies only on a meaning the class already depends on.

The grouping goes into a small helper, `GroupFilters`, which returns groups of positions in `Filters`. Positions rather than lists, because the resolved values arrive as tasks in the same order and are looked up by index. With the option off, every filter forms a group of one, in the original order, so the tasks are awaited and the conditions added in the same sequence as now. With it on, an included filter joins the first group whose leading filter is also included and has the same `EntityType`. That property is the right key, because the loop already passes it to `StaticAttributeValueList.GetDefinition` as the attribute. I compare it without regard to case, as I'd expect attribute names to be treated like type names.

The delicate case is a filter that asks only that the attribute be set, either because it is an `AllAttributeValueList` or because it resolved to no values. As an alternative to specific values it wins: having any value or having Norway is the same as having any value. So one such member makes the whole group a single entry in `IncludedAttributes`, and the specific values collected from the others are not added. Keeping them would turn the alternative back into a demand. I also keep the type test ahead of the count, so the values of an `AllAttributeValueList` are still never looked at.

Excluded filters stay ungrouped even with the option on. Their values all go into `ExcludedAttributeValues`, and an entity must have none of them, so two excluded filters on one attribute already add up as one would expect. An included and an excluded filter on the same attribute must not merge either, which is why the helper checks the inclusion of the group's leading filter as well as its attribute.

In the example, the option off still gives the two lists {Norway, Sweden} and {Denmark}. With it on there is one list, Norway, Sweden, Denmark, and an entity in any of the three qualifies. If the second filter is an `AllAttributeValueList` instead, the present lines add {Norway, Sweden} plus the demand that the region be set, which amounts to the first filter alone. With the option on, only the demand that the region be set remains, so the search deliberately widens.

If the same value occurs in both filters, the combined list holds it twice. I leave that alone: a repeated alternative doesn't change which entities qualify, and removing it would rest on how `DictionaryAttributeValue` compares. The saved form does not carry the option, because whatever reads it back probably doesn't expect anything new, and the property's comment says so to spare a caller the surprise.

Tests should call `CreateSearchQuery` with completed tasks and inspect the single set. They should pin two lists with the option off and one list in filter order with it on, filters on different attributes staying apart, and attribute names differing only in case being joined. A group with an empty or all-values member should yield one included attribute and no value list, and excluded filters should give the same set either way.

@@ -16,7 +16,9 @@
     /// false, of every other type) that have the words of the query, the included attributes and,
     /// per included filter, one of its values, and none of the excluded attributes or of the values
     /// of an excluded filter. A filter that resolves to no values, or an <see cref="AllAttributeValueList"/>,
-    /// asks only that its attribute be set (or, excluded, not set). The filters are the list's
+    /// asks only that its attribute be set (or, excluded, not set). With
+    /// <see cref="CombineFiltersOfSameAttribute"/>, the included filters of one attribute are
+    /// alternatives: one value of any of them is enough. The filters are the list's
     /// parents: <see cref="EntityListManager"/> resolves their values first.
     /// </summary>
     public sealed class SearchEntityList : IEntityListOperation, IEntityListFromAttributeValuesExecution
@@ -44,6 +46,13 @@
         /// Where the reporter of the result's use comes from; without one, nothing is reported.
         /// </summary>
         public IResolver? Resolver { get; set; }
+
+        /// <summary>
+        /// Whether included filters of the same attribute are alternatives, so that an entity needs
+        /// a value of only one of them. By default it needs one of each filter. Excluded filters are
+        /// not affected. <see cref="SaveToXml"/> does not write this choice.
+        /// </summary>
+        public bool CombineFiltersOfSameAttribute { get; set; }
 
         public string? Query { get; }
 
@@ -89,18 +98,32 @@
             {
                 set.ExcludedAttributes.Add(await StaticAttributeValueList.GetDefinition(context, attribute).ConfigureAwait(false));
             }
-            for (var i = 0; i < Filters.Count; i++)
+            foreach (var group in GroupFilters())
             {
-                var (list, included) = Filters[i];
-                var values = (await parentAttributeValues[i].ConfigureAwait(false)).attributeValues;
-                if (list is AllAttributeValueList || values.Count == 0)
+                var (first, included) = Filters[group[0]];
+                var anyValue = false;
+                var values = new List<DictionaryAttributeValue>();
+                foreach (var i in group)
                 {
-                    var definition = await StaticAttributeValueList.GetDefinition(context, list.EntityType).ConfigureAwait(false);
+                    var resolved = (await parentAttributeValues[i].ConfigureAwait(false)).attributeValues;
+                    if (Filters[i].List is AllAttributeValueList || resolved.Count == 0)
+                    {
+                        // Any value will do, whatever values the other filters of the group have.
+                        anyValue = true;
+                    }
+                    else
+                    {
+                        values.AddRange(resolved);
+                    }
+                }
+                if (anyValue)
+                {
+                    var definition = await StaticAttributeValueList.GetDefinition(context, first.EntityType).ConfigureAwait(false);
                     (included ? set.IncludedAttributes : set.ExcludedAttributes).Add(definition);
                 }
                 else if (included)
                 {
-                    set.IncludedAttributeValues.Add(values.ToList());
+                    set.IncludedAttributeValues.Add(values);
                 }
                 else
                 {
@@ -110,6 +133,30 @@
             var query = new SearchQuery { IncludeDiscontinuedSeries = m_includeDiscontinued };
             query.Sets.Add(set);
             return query;
+        }
+
+        /// <summary>
+        /// The positions in <see cref="Filters"/> of the filters that make one condition together:
+        /// each filter alone, or the included ones per attribute if they are to be combined.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<int>> GroupFilters()
+        {
+            var groups = new List<List<int>>();
+            for (var i = 0; i < Filters.Count; i++)
+            {
+                var (list, included) = Filters[i];
+                var group = CombineFiltersOfSameAttribute && included
+                    ? groups.Find(g => Filters[g[0]].Included
+                        && string.Equals(Filters[g[0]].List.EntityType, list.EntityType, StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (group == null)
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+            return groups;
         }
 
         public async Task<ResolveEntityListResult> GetListOfEntities(IReadOnlyList<Task<(IReadOnlyList<DictionaryAttributeValue> attributeValues, bool cached)>> parentAttributeValues, EntityListEvaluationContext context, CachePreference cachePreference, CancellationToken cancellationToken)
